Code that only works with a blob's orders, or only with its print values, must take the whole of IDataAccessible today. Such code hides what it touches, and a stand-in for it has to implement job, state, parent and owner members it never uses. The order members are also scattered through the interface.

We want order access and print access each available as a narrow contract of its own, with their members gathered together. Anything that is an IDataAccessible must satisfy both. Existing source must compile and behave as before; assemblies compiled against the interface will need a rebuild.

IDataAccessible is one flat interface. Its own summary names job, state, parent, order, print and additional values, plus packages, versions and owners. There is no smaller type to ask for, so a method that reads one order value and a method that rewrites half the blob declare the same parameter type. The signature says nothing about which part of the data is involved.

The order section suffers most, because its members are spread out. DeleteOrderValue follows the job deletes, ClearOrderValuesForPackage closes a run of job and state clears, and QueryOrderPackages stands between QueryPackages and QueryStatePackages. CopyOrderPackageGroup comes just after that, and GetAllOrderSections follows OwnerNameExists. Only then do the order values, their versioned forms and the section getters appear. Someone who wants to know what can be done with an order has to collect the answer from several spots.

The print section is the opposite case. It is five members in one run, and its comment already says that print values take only a key, with no package, version or category. It shares no concept with its neighbours, so it is the easiest part to offer separately, and a consumer that only fills in a printout gains a lot from a five-method contract.

I therefore introduce IOrderDataAccessible with the 25 order members and IPrintDataAccessible with the five print members, and let IDataAccessible inherit both. Inheritance is what keeps this compatible: every IDataAccessible still offers GetOrderValue, CreateOrder, GetPrintValue and the rest, and it can also be passed directly to a method that asks for one of the narrow types. No cast and no adapter is needed.

I consider giving job, state, parent and additional values the same treatment and decide against it for now. Job and state share the change events and sit side by side in the clearing members, so where to cut is less obvious there. Orders and print values have clean borders. Parent order values stay on IDataAccessible too, because they address the parent level rather than the blob's own order section, and so does the OrderDataDirty flag, which belongs with the other dirty flags. I say so in the comment on the order interface.

Declaring the narrow interfaces while leaving the same signatures on IDataAccessible would also compile, but only with member hiding, which brings a warning per member and two declarations to keep in step. Unrelated interfaces with copied signatures would be worse, since an IDataAccessible could not be handed to a method asking for the narrow one. Each member should be declared exactly once.

One rule matters while dividing things: all overloads of a name have to live in the same interface. C# overload resolution discards candidates from a base interface once a more derived interface has an applicable one. GetOrderValue has a form ending in an object default and a form ending in an IPackage. If the object form stayed on IDataAccessible and the package form went to the base, a call passing a package as third argument would silently bind to the default-value form and treat the package as the default.

Taking that call concretely, with orderID 7 and an IPackage variable p, GetOrderValue("Colour", 7, p) binds today to the overload taking an IPackage, because IPackage is a better match than object. With all four GetOrderValue forms together in IOrderDataAccessible, the same candidates compete and the same one wins. GetOrderValue("Colour", 7, "red") likewise goes to the object form before and after, with "red" as the default value.

For print values, GetPrintValue("Title", "none") on an IDataAccessible variable binds to the two-argument getter today and to the inherited two-argument getter afterwards. What is new is that a method whose parameter is IPrintDataAccessible can make the same call, and that the compiler rejects an attempt in that method to reach SetOrderValue. Today nothing stops such a method from doing so.

Implementers should need no change. A public method satisfies an interface member whichever interface in the inheritance chain declares it, and DataBlob and DataBlobProxy have public methods for the members I know of, such as ClearPrintValues, DeleteOrderValue and CopyOrderPackageGroup. The exception would be an explicit implementation written as IDataAccessible.SomeOrderMember, which would have to name the new interface. That is probably not used, but it still has to be checked by building the whole solution.

Two effects go beyond source. An assembly already compiled against IDataAccessible refers to the order and print members as declared there, so it should be rebuilt rather than combined with a newer interface assembly. And reflection over typeof(IDataAccessible).GetMethods() does not return inherited interface members, so any code that enumerates them that way would no longer see GetOrderValue. I regard such code as unlikely here, though a quick search is worthwhile.

The comments need care, since some become wrong. The clearing summary mentions the order ID and the removePackageIfEmpty flag, which no longer belong to the members below it, so it should point to the order interface instead. The remark that CreateOrder takes no order ID, unlike IDataStorable.CreateOrder, still holds and goes along with the member. The summaries at the top of the file and on IDataAccessible should mention the two narrower types so that readers find them.

Within the order interface I arrange members by what a reader looks for first: the sections themselves, then plain values, versioned values, removal and clearing, and finally packages and copying. GetAllOrderSections ends up beside GetMostRecentOrder and GetOrderSection, where it belongs, instead of after the owner queries. Signatures, parameter names and return types stay exactly as they are, because callers may use named arguments and implementers must match the types.

A test should pin the relationship more than any behaviour, as there is no behaviour in an interface. It can assert that both narrow types are assignable from IDataAccessible, and that IDataAccessible itself declares no method named GetOrderValue or GetPrintValue, which guards against overloads drifting apart. A small fake implementing only the five print members, passed to a method that takes the print interface, would show the practical gain. Beyond that, a clean build of everything that implements or consumes the interface is the check that counts.

@@ -4,7 +4,9 @@
  * values and additional values by table name. It also declares the change events, package, owner
  * and version queries, and the history and dirty flags. Most groups offer overloads that add a
  * default value, a package given as an IPackage or as a group and name, a version label or a
- * timestamp. IDataBlobProxy extends it with the link to an information manager.
+ * timestamp. The order members and the print members are declared in two narrower interfaces,
+ * IOrderDataAccessible and IPrintDataAccessible. IDataAccessible inherits both, and IDataBlobProxy
+ * extends IDataAccessible with the link to an information manager.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,11 @@
 {
     /// <summary>
     /// Value access to a data blob: job, state, parent, order, print and additional values, with
-    /// their packages, versions and owners. Held by DataBlob and DataBlobProxy.
-    /// </summary>
-    public interface IDataAccessible
+    /// their packages, versions and owners. Held by DataBlob and DataBlobProxy. The order and print
+    /// members are inherited, so code that needs only one of these sections can ask for
+    /// IOrderDataAccessible or IPrintDataAccessible instead.
+    /// </summary>
+    public interface IDataAccessible : IOrderDataAccessible, IPrintDataAccessible
     {
         /// <summary>
         /// All four events share DataChangedEventArgs, which carries the key, new and old value,
@@ -56,20 +60,13 @@
         bool DeleteJobValue(string key);
         bool DeleteJobValue(string key,IPackage package);
         /// <summary>
-        /// Order values are removed by key and order ID, optionally within one package.
-        /// </summary>
-        bool DeleteOrderValue(string key,int orderID);
-        bool DeleteOrderValue(string key,int orderID,IPackage package);
-        /// <summary>
-        /// Clearing works per package and per section. Overloads add an exceptProperties list, and
-        /// for orders an order ID and a removePackageIfEmpty flag.
+        /// Clearing works per package and per section. Overloads add an exceptProperties list. The
+        /// members that clear order values are declared in IOrderDataAccessible.
         /// </summary>
         bool ClearJobValuesForPackage(IPackage package);
         bool ClearJobValuesForPackage(IPackage package,ArrayList exceptProperties);
         bool ClearStateValuesForPackage(IPackage package);
         bool ClearStateValuesForPackage(IPackage package,ArrayList exceptProperties);
-        bool ClearOrderValuesForPackage(IPackage package,int orderID);
-        bool ClearOrderValuesForPackage(IPackage package,int orderID,bool removePackageIfEmpty);
         /// <summary>
         /// State getters accept a package only as an IPackage, although StateValueExists also takes
         /// a group and name.
@@ -114,14 +111,6 @@
         bool SetAdditionalValue(string tableName,string key,object value);
         bool SetAdditionalValue(object rowID,string tableName,string key,object value);
         bool ParentValueExists(ParentDataLevel level,string key);
-        /// <summary>
-        /// Print values take only a key, with no package, version or category.
-        /// </summary>
-        object GetPrintValue(string key);
-        object GetPrintValue(string key,object defaultValue);
-        void ClearPrintValues();
-        bool SetPrintValue(string key,object newValue);
-        bool PrintValueExists(string key);
         /// <summary>
         /// A versioned value is tagged by a version label or a timestamp, and the getters also have
         /// a form with neither.
@@ -140,14 +129,7 @@
         /// Package queries return an untyped ArrayList, so callers must cast its elements.
         /// </summary>
         ArrayList QueryPackages(string packageGroupName);
-        ArrayList QueryOrderPackages(string packageGroupName,int orderID);
         ArrayList QueryStatePackages(string packageGroupName);
-        /// <summary>
-        /// Copies one package group to another name within a single order. The second form adds a
-        /// BlobSection as the target.
-        /// </summary>
-        bool CopyOrderPackageGroup(string sourcePackageGroupName,string targetPackageGroupName,int orderID);
-        bool CopyOrderPackageGroup(string sourcePackageGroupName,string targetPackageGroupName,int orderID,BlobSection targetSection);
         /// <summary>
         /// Versions of a job value can be listed by label or by timestamp.
         /// </summary>
@@ -168,34 +150,6 @@
         DataBlobOwner AddOwner(string ownerName,string ownerVersion,Guid ownerGUID);
         void ClearOwnersList();
         bool OwnerNameExists(string ownerName);
-        ArrayList GetAllOrderSections();
-        /// <summary>
-        /// Order values use a property name and accept a package only as an IPackage.
-        /// </summary>
-        object GetOrderValue(string propertyName,int orderID,object defaultValue);
-        object GetOrderValue(string propertyName,int orderID);
-        object GetOrderValue(string propertyName,int orderID,object defaultValue,IPackage package);
-        object GetOrderValue(string propertyName,int orderID,IPackage package);
-        bool SetOrderValue(string propertyName,int orderID,object value);
-        bool SetOrderValue(string propertyName,int orderID,object value,IPackage package);
-        /// <summary>
-        /// The full versioned form takes a label, a timestamp and a package. Shorter forms drop the
-        /// package or one of the two version tags.
-        /// </summary>
-        object GetVersionedOrderValue(string propertyName,int orderID,string versionLabel,DateTime timestamp,IPackage package);
-        object GetVersionedOrderValue(string propertyName,int orderID,string versionLabel,DateTime timestamp);
-        object GetVersionedOrderValue(string propertyName,int orderID,string versionLabel);
-        object GetVersionedOrderValue(string propertyName,int orderID,DateTime timestamp);
-        bool SetVersionedOrderValue(string propertyName,int orderID,object value,string versionLabel,DateTime timestamp,IPackage package);
-        bool SetVersionedOrderValue(string propertyName,int orderID,object value,string versionLabel,DateTime timestamp);
-        bool SetVersionedOrderValue(string propertyName,int orderID,object value,string versionLabel);
-        bool SetVersionedOrderValue(string propertyName,int orderID,object value,DateTime timestamp);
-        /// <summary>
-        /// Takes no order ID here, unlike IDataStorable.CreateOrder.
-        /// </summary>
-        IDataBlobOrderSection CreateOrder();
-        IDataBlobOrderSection GetMostRecentOrder();
-        IDataBlobOrderSection GetOrderSection(int orderID);
         bool SetAdditionalDataSet(DataSet data);
         DataSet GetAdditionalDataSet();
         /// <summary>
@@ -215,6 +169,76 @@
     }
 
     /// <summary>
+    /// The order section of a data blob: the order sections themselves, and order values with their
+    /// versions and packages. Parent order values and the OrderDataDirty flag stay on
+    /// IDataAccessible. Keep all overloads of a name in this one interface, because C# prefers an
+    /// applicable overload of a derived interface over a better match in its base.
+    /// </summary>
+    public interface IOrderDataAccessible
+    {
+        /// <summary>
+        /// Takes no order ID here, unlike IDataStorable.CreateOrder.
+        /// </summary>
+        IDataBlobOrderSection CreateOrder();
+        IDataBlobOrderSection GetMostRecentOrder();
+        IDataBlobOrderSection GetOrderSection(int orderID);
+        ArrayList GetAllOrderSections();
+        /// <summary>
+        /// Order values use a property name and accept a package only as an IPackage.
+        /// </summary>
+        object GetOrderValue(string propertyName,int orderID,object defaultValue);
+        object GetOrderValue(string propertyName,int orderID);
+        object GetOrderValue(string propertyName,int orderID,object defaultValue,IPackage package);
+        object GetOrderValue(string propertyName,int orderID,IPackage package);
+        bool SetOrderValue(string propertyName,int orderID,object value);
+        bool SetOrderValue(string propertyName,int orderID,object value,IPackage package);
+        /// <summary>
+        /// The full versioned form takes a label, a timestamp and a package. Shorter forms drop the
+        /// package or one of the two version tags.
+        /// </summary>
+        object GetVersionedOrderValue(string propertyName,int orderID,string versionLabel,DateTime timestamp,IPackage package);
+        object GetVersionedOrderValue(string propertyName,int orderID,string versionLabel,DateTime timestamp);
+        object GetVersionedOrderValue(string propertyName,int orderID,string versionLabel);
+        object GetVersionedOrderValue(string propertyName,int orderID,DateTime timestamp);
+        bool SetVersionedOrderValue(string propertyName,int orderID,object value,string versionLabel,DateTime timestamp,IPackage package);
+        bool SetVersionedOrderValue(string propertyName,int orderID,object value,string versionLabel,DateTime timestamp);
+        bool SetVersionedOrderValue(string propertyName,int orderID,object value,string versionLabel);
+        bool SetVersionedOrderValue(string propertyName,int orderID,object value,DateTime timestamp);
+        /// <summary>
+        /// Order values are removed by key and order ID, optionally within one package.
+        /// </summary>
+        bool DeleteOrderValue(string key,int orderID);
+        bool DeleteOrderValue(string key,int orderID,IPackage package);
+        /// <summary>
+        /// Clearing works per package and order. The second form adds a removePackageIfEmpty flag.
+        /// </summary>
+        bool ClearOrderValuesForPackage(IPackage package,int orderID);
+        bool ClearOrderValuesForPackage(IPackage package,int orderID,bool removePackageIfEmpty);
+        /// <summary>
+        /// Returns an untyped ArrayList, so callers must cast its elements.
+        /// </summary>
+        ArrayList QueryOrderPackages(string packageGroupName,int orderID);
+        /// <summary>
+        /// Copies one package group to another name within a single order. The second form adds a
+        /// BlobSection as the target.
+        /// </summary>
+        bool CopyOrderPackageGroup(string sourcePackageGroupName,string targetPackageGroupName,int orderID);
+        bool CopyOrderPackageGroup(string sourcePackageGroupName,string targetPackageGroupName,int orderID,BlobSection targetSection);
+    }
+
+    /// <summary>
+    /// The print values of a data blob. They take only a key, with no package, version or category.
+    /// </summary>
+    public interface IPrintDataAccessible
+    {
+        object GetPrintValue(string key);
+        object GetPrintValue(string key,object defaultValue);
+        void ClearPrintValues();
+        bool SetPrintValue(string key,object newValue);
+        bool PrintValueExists(string key);
+    }
+
+    /// <summary>
     /// A data blob kept in step with the item tree of an information manager.
     /// </summary>
     public interface IDataBlobProxy : IDataAccessible
